HSBColor.Lerp always travels the shorter way round the hue circle. That is right for most fades, but there is no way to ask for anything else. A gradient from red to blue always passes through magenta and can never pass through green. A hue sweep that must keep moving upward, or downward, cannot be expressed either. Callers need to be able to choose the route between two chromatic colours: the shorter arc, the longer arc, always increasing hue, or always decreasing hue. Existing calls must keep today's shortest-arc behaviour and today's handling of black and grey endpoints.

Today Lerp only blends hue in its innermost branch, when neither endpoint has brightness 0 or saturation 0. That branch calls Mathf.LerpAngle on the two hues scaled to degrees, wraps the result back into 0..360 with two while loops, and divides by 360. LerpAngle goes through Mathf.DeltaAngle, which always picks the shorter signed arc, so the route is fixed. The signature takes no parameter that could change it.

The gap shows with concrete values. Take a at hue 0 (red) and b at hue 240/360 (blue), both fully saturated and bright, with t = 0.5. The shorter signed step from 0 to 240 degrees is -120. LerpAngle therefore returns -60, the loop wraps that to 300, and the result is h ≈ 0.833, which is magenta. A caller who wants the midpoint through green, at 120 degrees, has no way to get it. The only option is to do the hue arithmetic outside the struct. That repeats the wrap-around logic the struct already owns, and it loses the grey and black special cases.

The choice should be a small public enum nested in the struct: HueDirection, with the values Shortest, Longest, Increasing and Decreasing. I nest it so it reads as HSBColor.HueDirection at call sites and does not add a top-level name to the project. A bool for "go the long way" would cover only one of the wanted routes. Fixed increasing or decreasing motion is what a hue sweep or colour wheel animation needs, and a bool cannot express it. An enum also leaves room for the Shortest value, so the default is stated rather than implied.

The existing three-argument Lerp stays with the same signature. It forwards to a new four-argument overload with HueDirection.Shortest. The uses elsewhere in the program call Lerp(a, b, t) and check that a 350-to-10-degree blend lands near 0, and that a black start takes the other side's hue, saturation and a halved brightness. Those calls must produce exactly what they produce now. For that reason the Shortest path still goes through Mathf.LerpAngle, rather than through my own arithmetic that would merely be equivalent. It is then wrapped by the same two loops. Keeping the literal call makes it certain that the default path has not changed.

The hue arithmetic moves into a private static helper, LerpHue(from, to, t, direction). The inner branch of Lerp shrinks to one call. The helper owns the wrapping loops, so every direction gets them, and it owns the comment about LerpAngle taking the shorter arc and returning values outside 0..360. That comment sits in the branch today. Once the branch no longer mentions LerpAngle, the comment would be misplaced, so it moves into the helper next to the call it describes.

For the three non-default directions I first compute the upward distance from `from` to `to` in degrees, as Mathf.Repeat((to - from) * 360f, 360f). Repeat is already part of UnityEngine's Mathf, which the file uses throughout. It maps any difference, negative or beyond a full turn, into [0, 360). It therefore copes with hues stored slightly outside 0..1, which the struct does not prevent. Increasing uses that distance as the step. Decreasing uses the distance minus 360, which is the same arc walked the other way. Longest picks whichever of the two is longer.

The boundary in Longest has to mirror DeltaAngle exactly. DeltaAngle keeps a difference of exactly 180 as +180 and only subtracts 360 when the difference is strictly greater than 180. So Shortest goes upward at a half-turn. Longest therefore takes the upward step only when the upward distance is strictly greater than 180, and otherwise goes down. At exactly 180 degrees the two directions then choose opposite arcs, which is what "longest" should mean as the complement of "shortest".

Equal hues need an explicit rule. With an upward distance of 0, Decreasing and Longest would otherwise compute -360 and spin a full turn between two identical colours. That is almost never what a caller wants, and it would make a constant-hue fade flicker through the whole spectrum. So when the upward distance is 0, the step is 0 in every direction. A caller who truly wants a full rainbow can go from 0 to a hue just below 1 with Increasing, which covers all but a sliver of the circle.

The parameter t has to behave the same across directions. Mathf.LerpAngle clamps t to 0..1, and Mathf.Lerp, used for saturation, brightness and alpha, clamps too. My own path therefore multiplies the step by Mathf.Clamp01(t). Without the clamp, a t of 2 would push the hue past the far endpoint with Increasing while brightness stayed pinned at b's value. The components would drift apart in a way the default path never allows.

After the step, the angle is from * 360 plus the step. It can fall below 0 (Decreasing from a small hue) or above 360 (Increasing from a large one). The existing loops bring it back. Those loops leave exactly 360 unchanged, giving h = 1. ToColor accepts that, because its last sector tests h <= 360f, so wrapping never produces the black that ToColor returns for hues above one turn.

Back to the red/blue example under the new overload, with t = 0.5. Shortest still yields 300 degrees, h ≈ 0.833. Increasing computes an upward distance of 240, a step of 120 and h ≈ 0.333, which is green. Longest also picks 240 because it exceeds 180, and so gives green too. Decreasing uses -120 and lands on magenta like Shortest. A second example, 350/360 to 10/360: the upward distance is Repeat(-340, 360) = 20. Increasing steps 10 degrees to 360, which the loops leave as h = 1, the same red as 0. Longest and Decreasing both use -340: 350 - 170 = 180, h = 0.5, cyan, the opposite side of the wheel.

The direction only matters where both hues are meaningful. When either side has brightness 0 or saturation 0, Lerp already borrows the other side's hue outright, and there is no route to choose. I note that beside the existing "check special case" comment, so nobody expects Decreasing to do anything for a fade to grey. The header comment also says Lerp takes the shorter way round the hue circle. I amend that sentence to say that the shorter way is the default and the caller can ask for the longer arc or a fixed direction. Everything else in the header stays true.

Nothing else in the struct needs to change. FromColor and ToColor do not touch interpolation. Nothing is serialised beyond the four fields, so the [Serializable] layout is untouched, and a nested enum does not add a serialised member.

A test should pin down the red-to-blue midpoint for all four directions: about 0.833 for Shortest and Decreasing, about 0.333 for Increasing and Longest. It should check that equal hues stay put under Longest and Decreasing. It should check that the half-turn case, 0 to 0.5 at t = 0.5, gives 90 degrees for Shortest and 270 for Longest. It should show that a t outside 0..1 gives the same result as 0 or 1. It should also repeat the existing 350-to-10 and from-black cases through the new overload with Shortest, to prove it matches the three-argument form.

@@ -2,8 +2,9 @@
  * Stores a colour as hue, saturation, brightness and alpha, each in 0..1 with hue a fraction of a
  * full turn, and converts to and from Unity's RGB Color. FromColor finds the hue sector from the
  * largest channel; ToColor rebuilds the channels from six 60-degree sectors and clamps them. Lerp
- * takes the shorter way round the hue circle, and when one side is black or grey it borrows the
- * other side's hue, so a fade toward grey does not sweep through unrelated hues.
+ * takes the shorter way round the hue circle unless the caller asks for the longer arc or a fixed
+ * direction, and when one side is black or grey it borrows the other side's hue, so a fade toward
+ * grey does not sweep through unrelated hues.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
     public float b;
     public float a;
 
+    // Which way round the hue circle Lerp travels when both colours have a hue of their own.
+    public enum HueDirection
+    {
+        // The shorter arc, as Mathf.LerpAngle chooses it. This is what Lerp does by default.
+        Shortest,
+        // The longer arc, the complement of Shortest.
+        Longest,
+        // Always toward higher hue, wrapping from 1 back to 0.
+        Increasing,
+        // Always toward lower hue, wrapping from 0 up to 1.
+        Decreasing
+    }
+
     public HSBColor(float h, float s, float b, float a)
     {
         this.h = h;
@@ -179,9 +193,55 @@
 
     public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
     {
+        return Lerp(a, b, t, HueDirection.Shortest);
+    }
+
+    private static float LerpHue(float from, float to, float t, HueDirection direction)
+    {
+        float angle;
+        if (direction == HueDirection.Shortest)
+        {
+            angle = Mathf.LerpAngle(from * 360, to * 360, t);
+        }
+        else
+        {
+            // Distance from 'from' up to 'to' in degrees, in [0, 360). Equal hues never move,
+            // whatever the direction.
+            float up = Mathf.Repeat((to - from) * 360f, 360f);
+            float delta;
+            if (up == 0f)
+            {
+                delta = 0f;
+            }
+            else if (direction == HueDirection.Increasing)
+            {
+                delta = up;
+            }
+            else if (direction == HueDirection.Decreasing)
+            {
+                delta = up - 360f;
+            }
+            else
+            {
+                // Longest mirrors LerpAngle, which goes up at exactly 180, so this goes down there.
+                delta = up > 180f ? up : up - 360f;
+            }
+            angle = from * 360f + delta * Mathf.Clamp01(t);
+        }
+        while (angle < 0f) angle += 360f;
+        while (angle > 360f) angle -= 360f;
+        // LerpAngle takes the shorter arc, so 350 to 10 degrees passes through 0. It and the
+        // other directions can give values outside 0..360, and the loops above wrap them back
+        // before the division.
+        return angle / 360f;
+    }
+
+    public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HueDirection direction)
+    {
         float h,s;
 
-        //check special case were a or b is almost grayscale
+        //check special case were a or b is almost grayscale; the direction only applies when
+        //both sides keep a hue of their own
         if (a.b == 0)
         {
             //a is almost black
@@ -209,13 +269,7 @@
             else
             {
                 //a and b are not almost grayscale
-                float angle = Mathf.LerpAngle(a.h * 360, b.h * 360, t);
-                while (angle < 0f) angle += 360f;
-                while (angle > 360f) angle -= 360f;
-                // LerpAngle takes the shorter arc, so 350 to 10 degrees passes through 0. It can
-                // return values outside 0..360, and the loops above wrap them back before the
-                // division.
-                h = angle / 360f;
+                h = LerpHue(a.h, b.h, t, direction);
             }
             // Saturation is blended only when neither side is black; a black endpoint takes the
             // other side's hue and saturation outright.
